While one message is on its way, pressing send again in an SMS conversation does nothing, so a worker who writes several short messages has to wait for each one. If the first message then fails, its text overwrites whatever has been typed since. Let workers send further messages while earlier ones are still pending. They must appear in the list at once and go out one at a time, in order. If one fails, it and those waiting behind it should return to the input together with any newer text. A reload or timer refresh must not disturb pending messages.

SendSMS begins by returning when IsBusy is true, and otherwise sets that flag and keeps it until its finally block. Every tap made while a message is travelling therefore ends at the first check. Nothing tells the worker why: no validation runs, no callback fires, and the text just stays in the box. On a slow mobile connection that turns a normal chat habit, several short lines in a row, into repeated tapping.

The second half of the problem is in the failure branch. The input is emptied as soon as the message appears in the list, so the worker can start on the next text. If the send then fails, TextoEnviar.Value is assigned the failed message's TextoExtendido without looking at what the box holds. Whatever was typed in the meantime is gone, and only the older text survives.

A concrete case: the worker sends "Llego tarde", types "Ya salgo" and taps send before the answer arrives. Today the second tap is dropped and "Ya salgo" remains in the input. If the first send fails, the box ends up holding only "Llego tarde". With the new behaviour both messages are in the list straight away. If the first is accepted the second follows, and if it fails the box holds "Llego tarde", a line break and "Ya salgo".

Simply removing the IsBusy check would be the shortest route, but it would let several sends run in parallel. Their answers could come back in any order, the service could store them in a different order from the one written, and each failure would compete for the same input box. I want a queue instead: SendSMS builds the message, shows it, clears the input and enqueues it, and a single loop sends from the front.

The loop needs its own flag, separate from IsBusy, because IsBusy is also raised by a reload. SendSMS then refuses a tap only when IsBusy is set and the queue is not being sent. That keeps today's refusal while only a reload is running, and opens the door just for the case that matters. A call that finds the loop running enqueues and returns, and the running loop picks the message up.

There is no gap in which a message could be enqueued and forgotten. The loop checks the count and, when it is zero, runs on to its finally block without another await. Sends come from the page, so they are probably all on the UI thread, and a tap lands either before that check or after the flag is cleared. In the second case it starts a new loop.

I keep the message at the head of the queue until the service has answered, using Peek first and Dequeue only on success. That way the queue always means "shown but not yet accepted", including the one in flight. Both the failure handling and the reload can then rely on a single collection instead of treating the current message as a special case.

On failure I considered carrying on with the remaining messages. That would deliver the later ones without the one they follow, and with the connection down it would raise one alert per message. Stopping is kinder: there is one ErrorSMS and one prompt, and everything unsent leaves the list and returns to the input. The texts are joined oldest first, followed by whatever is currently typed, with a line break between them.

With a single message and an empty box, the join has one element, so the input gets exactly TextoExtendido as it does now. The cost shows up only with several pending messages, which come back as one text the worker can resend or cut up. I accept that because nothing is lost. Whether the input control displays line breaks well still has to be checked on the page.

The callbacks keep their order: ErrorSMS is set, the prompt is called, the list and input are restored, and DisplayFinalizado runs after each attempt. The page hooks both callbacks, and its prompt handler dispatches an alert with ErrorSMS, so one failure still means one alert. If a callback throws, the loop's catch hands back what is still queued, because otherwise those messages would sit in the list looking sent.

A reload needs attention too, because it replaces SMSChatCollection with the service's list. If it overlaps a send, the pending messages vanish from the screen, and with a queue there can be several of them. After the assignment I put back each queued message that the new list lacks, comparing Emisor and Fecha down to milliseconds. The comparison avoids a double entry when the service has already stored the message in flight. It assumes the stored date keeps its milliseconds, which still has to be checked.

One neighbouring race stays as it is. If a message is accepted while a reload's request is still open, the answer may predate it, and the message is missing until a later load. It has left the queue by then, so it is not put back. Covering that would mean remembering accepted messages as well, which goes beyond the pending ones this work is about.

The indicators have to agree with the queue. The reload's finally block sets IsBusy and IsRefreshing to false even if a send is still running, so I set them to the state of the send loop instead. The timer refresh also clears IsBusy when it ends, which can switch off the indicator of a send that started meanwhile. It has no claim on that flag, so it should leave it alone. The scroll after new messages stays.

Tests should use a fake service whose answers can be held back. Two sends with the first answer pending should show two messages in the list but only one request, and the second request should start after an "OK". A failure with another message waiting and a third text typed should leave both out of the list, the three texts in order in the input, and one prompt. A reload during a send should keep each pending message exactly once, and a refresh that ends mid-send should leave IsBusy true.

@@ -31,6 +31,15 @@
         /// </summary>
         private Models.CustomModels.SMS chat;
         private IDataSMS _dataSMS;
+        /// <summary>
+        /// Messages already shown in the list that the service has not accepted yet, oldest first.
+        /// The one being sent stays at the head until its answer arrives.
+        /// </summary>
+        private readonly Queue<Models.CustomModels.SMS> colaEnvio = new Queue<Models.CustomModels.SMS>();
+        /// <summary>
+        /// True while EnviarCola is running. IsBusy is not enough, because a reload sets it too.
+        /// </summary>
+        private bool enviandoCola;
         #endregion
         #region propiedades
         [ObservableProperty]
@@ -137,6 +146,14 @@
                 // Replaced only after the request, so a failed load keeps the messages already shown.
                 TokenSource = new CancellationTokenSource();
                 SMSChatCollection = await _dataSMS.GetMisSMSPorChat(chat.Empresa, chat.Codigo, chat.CodigoConversacion,TokenSource) ?? SMSChatCollection;
+
+                // A reload that overlaps a send can bring a list without the pending messages, so
+                // they are put back. Comparing Fecha skips one that the service already stored.
+                foreach (var i in colaEnvio)
+                {
+                    if (SMSChatCollection.Where(x => x.Emisor == i.Emisor && x.Fecha.ToString("dd/MM/yyyy HH:mm:ss fff") == i.Fecha.ToString("dd/MM/yyyy HH:mm:ss fff")).ToList().Count == 0)
+                        SMSChatCollection.Add(i);
+                }
 
                 // The view is notified before the conversation is marked read.
                 DisplayFinalizado();
@@ -154,8 +171,9 @@
                 if (!bNoMostrarIsBusyInicial)
                     IsBusyInicial = false;
                 else
-                    IsBusy = false;
-                IsRefreshing = false;
+                    IsBusy = enviandoCola;
+                // A send that is still running keeps its indicators.
+                IsRefreshing = enviandoCola;
             }
         }
         #endregion
@@ -174,25 +192,22 @@
 
         /// <summary>
         /// Validates the text, builds the outgoing message from the current conversation and adds
-        /// it to the list. It then clears the input and sends the message. If the send fails, it
-        /// undoes those steps.
+        /// it to the list. It then clears the input and queues the message, so another one can be
+        /// written and sent while this one is still on its way.
         /// </summary>
         public async void SendSMS()
         {
-            if (IsBusy)
+            // A running send accepts more messages. A reload on its own does not.
+            if (IsBusy && !enviandoCola)
                 return;
 
-            IsBusy = true;
             try
             {
                 ValidateMensaje();
                 if (TextoEnviar.IsValid == true)
                 {
-                    IsRefreshing = true;
-
                     //sms nuevo
                     Models.CustomModels.SMS smsNuevo = new Models.CustomModels.SMS();
-                    string sResultado = "";
 
                     //datos:
                     smsNuevo.Empresa = chat.Empresa;
@@ -227,9 +242,37 @@
 
                     //se añade a la colección
                     SMSChatCollection.Add(smsNuevo);
-                    // The input is cleared as soon as the message appears in the list. The failure
-                    // branch puts the text back.
+                    // The input is cleared as soon as the message appears in the list. DevuelveCola
+                    // puts the text back if the send fails.
                     TextoEnviar.Value = "";
+
+                    colaEnvio.Enqueue(smsNuevo);
+                    await EnviarCola();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued messages one at a time, in the order they were written. Only one call
+        /// does the work: a call made meanwhile returns, and the running one takes its message.
+        /// </summary>
+        private async Task EnviarCola()
+        {
+            if (enviandoCola)
+                return;
+
+            enviandoCola = true;
+            IsBusy = true;
+            IsRefreshing = true;
+            try
+            {
+                while (colaEnvio.Count > 0)
+                {
+                    Models.CustomModels.SMS smsNuevo = colaEnvio.Peek();
+                    string sResultado = "";
 
                     try
                     {
@@ -249,8 +292,12 @@
                         // is removed from the list and its full text returns to the input.
                         ErrorSMS = sResultado;
                         DisplayInvalidSMSPrompt();                        
-                        SMSChatCollection.Remove(smsNuevo);
-                        TextoEnviar.Value = smsNuevo.TextoExtendido;
+                        // The messages waiting behind it go back too, so none of them overtakes it.
+                        DevuelveCola();
+                    }
+                    else
+                    {
+                        colaEnvio.Dequeue();
                     }
 
                     //para que se deslice hasta abajo del todo
@@ -259,12 +306,35 @@
             }
             catch (Exception)
             {
+                // A callback failed: what is still unsent must not stay in the list as if sent.
+                DevuelveCola();
             }
             finally
             {
+                enviandoCola = false;
                 IsBusy = false;
                 IsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Empties the queue, removes its messages from the list and returns their full texts to
+        /// the input, oldest first and ahead of anything typed since, one per line.
+        /// </summary>
+        private void DevuelveCola()
+        {
+            List<string> textos = new List<string>();
+            while (colaEnvio.Count > 0)
+            {
+                Models.CustomModels.SMS smsPendiente = colaEnvio.Dequeue();
+                SMSChatCollection.Remove(smsPendiente);
+                textos.Add(smsPendiente.TextoExtendido);
+            }
+
+            if (!string.IsNullOrEmpty(TextoEnviar.Value))
+                textos.Add(TextoEnviar.Value);
+
+            TextoEnviar.Value = string.Join("\n", textos);
         }
         #endregion
         #region UPDATE ESTADO SMS
@@ -359,7 +429,7 @@
             }
             finally
             {
-                IsBusy = false;
+                // IsBusy is left alone: a refresh never sets it, and a send may have started since.
                 // Scrolls only when this tick added at least one message.
                 if(bHayNuevosMensajes)
                     DisplayFinalizado();
